While a legacy item is downloading, its download panel rebuilds the progress text on every frame. Each frame it looks up the localized format, asks the download manager for two formatted sizes, builds a new string and writes the bar, even when nothing has changed, for example while the network stalls. With several items on screen this produces steady per-frame garbage. The panel should write the bar only when the overall progress changes. It should rebuild the text only when the progress changes, and at most a few times a second. The text must still show the exact final figures when all downloads finish.

Today `Update` returns early unless `currState` is INPROGRESS. Once the panel is downloading, it does the full refresh on every frame. It localizes "DownloadProgress" and calls `getTotalDownloadProgressFormated` and `getTotalDownloadSizeFormated`. It then passes all three to `string.Format` and assigns the result to `progressLabel.text`. Finally it reads `getTotalDownloadProgress` and assigns it to `downloadProgressBar.value`. Nothing compares against what is already shown, so the work happens even when the numbers on screen cannot have moved.

The cost is in the allocations, not the arithmetic. The two formatted sizes are probably fresh strings on each call, and `string.Format` allocates another. At 60 frames per second that is 60 localizations, 120 formatted-size calls and 60 new strings per second for each panel that is downloading. When the transfer stalls, the fraction stays put but all of that still runs. The text is also more precise than anyone can read when it changes every frame.

The cheapest signal I already have is the overall fraction from `getTotalDownloadProgress`, which the panel reads anyway. I read it once per frame. I write the bar only when it differs from the last value written, which I keep in `shownBarProgress`. The bar still tracks every change frame by frame, so its motion looks the same as now. The only difference is that identical values are no longer written again.

For the text I keep a second marker, `shownTextProgress`, and a time, `nextTextRefreshTime`. A new `refreshProgressText` method rebuilds the string, and `Update` calls it only when the fraction differs from the one the text was built from and `Time.unscaledTime` has reached the next allowed time. Each rebuild pushes that time forward by `PROGRESS_TEXT_INTERVAL`, which I set to a quarter of a second. I use unscaled time so that a paused or slowed game does not freeze the download text. The formatting itself stays exactly as today: the same format key and the same two arguments in the same order.

The localized format changes only with the language, so I read it once into `progressFormat` each time the panel enters INPROGRESS. This happens in a small `resetProgressDisplay` helper called from `onInProgress`. The same helper sets both markers to -1 and the next refresh time to 0. Progress is a fraction, so -1 never equals it, and the first frame in INPROGRESS writes both the bar and the text at once, as today. The one visible difference is that a language switch in the middle of a download reaches the progress text the next time the panel enters INPROGRESS, not on the next frame.

I considered comparing the formatted strings themselves instead of the fraction. That would still call both formatting methods every frame, which is exactly the allocation I want to avoid. I also considered throttling the whole of `Update`, bar included. But the bar write becomes nearly free once it is guarded by a float compare, and a bar that jumps four times a second would look worse than today's. So only the text is throttled.

One gap comes from using the fraction as the trigger. The totals are overall, across every download, so a task starting or finishing can change the total size shown in the text. If the fraction happens to come out equal, the text would keep an old size. To cover this, `onDownloadStart` and `onDownloadComplete` set `shownTextProgress` back to -1 before their existing context checks, whatever the task's context. That only marks the text stale. The next frame that passes the time check rebuilds it, so the lag is at most the interval. The context-gated logic in both handlers is unchanged: the cache save still needs INPROGRESS and a matching context, and the move to INPROGRESS still happens only from DOWNLOAD.

The throttle opens a second gap at the end of a download. `onDoneAllDownloads` moves a downloading panel to DONE, and DONE has no case in `Dispatch`, so the labels stay as they are and `Update` stops refreshing. Without extra care the text could freeze up to a quarter second out of date, for example one step short of the total. So when `currState` is INPROGRESS at that moment, the handler first reads the fraction and writes it to the bar. It then calls `refreshProgressText` directly, which ignores the interval, before dispatching DONE and telling the parent it is READ. This is actually tighter than today, where the last write happened on the previous frame. From DOWNLOAD the bar and text were never being driven, so nothing is flushed there, as before.

`refreshProgressText` relies on `progressFormat` being set. The only way `currState` becomes INPROGRESS is `Dispatch(DownloadState.INPROGRESS)`, which runs `onInProgress` and therefore the reset first. Both callers of the method, `Update` and the done handler, act only in INPROGRESS, so the format is always present and I add no guard.

As a first example, take a steady download at 60 frames per second where the fraction rises a little every frame. Today that is 60 text rebuilds and 60 bar writes per second. With the new lines it is 60 bar writes and at most 4 text rebuilds, because each rebuild moves `nextTextRefreshTime` 0.25 seconds ahead. As a second example, take a stall where the fraction sits at 0.42 for ten seconds. Today that is still 600 rebuilds and 600 bar writes. Afterwards it is no bar writes and at most one text rebuild: 0.42 equals both markers within one interval, and then the only per-frame work is one float read and three compares.

A NaN fraction, for instance if the manager divided by a zero total, never compares equal. In that case the bar is written every frame and the text every quarter second, which is no worse than today. Leaving INPROGRESS for WAITING, INCOMPLETE or ERROR stops `Update` as before. `onIncomplete` still sets the bar from `getCacheItemProgress`. The markers are reset on the next entry to INPROGRESS, so a bar moved by INCOMPLETE gets rewritten.

The public surface stays the same: `init`, `Dispatch` and the serialized fields the hub scene assigns are untouched. `ItemLegacy` keeps calling `Dispatch` with the same states and gets the same layouts. The doc comment on `Update` described per-frame reads into the text and the bar, so I rewrite it to describe the new rules. I also put short comments where the handlers mark the text stale.

A test should enter INPROGRESS and check that the first `Update` writes both label and bar. It should hold the fraction constant over several frames and check that the label text object is not replaced. It should advance the fraction within the interval and check that the bar moves while the text does not, then check that the text catches up once the interval passes. It should fire a task start with an unchanged fraction and check that the text is rebuilt after the interval. Finally, it should fire `onDoneAllDownloads` mid-interval and check that the label already shows the final totals when the state becomes DONE.

@@ -11,6 +11,11 @@
 public class DownloadIssuePanel : MonoBehaviour {
 	private const string PROGRESS_BAR_RED = "progress-bar-red";
 	private const string PROGRESS_BAR_GRAY = "progress-bar-gray";
+	/// <summary>
+	/// Shortest time in seconds between two rebuilds of the progress text while downloading. The
+	/// bar itself still follows every change of the overall progress.
+	/// </summary>
+	private const float PROGRESS_TEXT_INTERVAL = 0.25f;
 
 	public UISlider downloadProgressBar;
 	public UISprite downloadProgressBarColor;
@@ -30,6 +35,17 @@
 	private DownloadState currState;
 	private string context;
 	private ItemLegacy parent;
+	/// <summary>
+	/// Localized "DownloadProgress" format, read once each time the panel enters INPROGRESS.
+	/// </summary>
+	private string progressFormat;
+	/// <summary>
+	/// Overall progress last written to the bar and to the text. A negative value never matches a
+	/// real progress, so it forces the next Update to write again.
+	/// </summary>
+	private float shownBarProgress = -1f;
+	private float shownTextProgress = -1f;
+	private float nextTextRefreshTime;
 
 	public void init(string context, ItemLegacy parent) {
 		this.context = context;
@@ -75,18 +91,45 @@
 	}
 
 	/// <summary>
-	/// Only while INPROGRESS, reads the overall totals from DownloadManager each frame into the
-	/// localized progress text and the bar.
+	/// Only while INPROGRESS, reads the overall progress from DownloadManager each frame. The bar
+	/// is written only when that value changes; the localized progress text is rebuilt only when
+	/// it changes too and at most once per PROGRESS_TEXT_INTERVAL.
 	/// </summary>
 	void Update() {
 		if (currState != DownloadState.INPROGRESS) {
 			return;
 		}
 
-		progressLabel.text = string.Format(DynamicLocalization.Localize("DownloadProgress"), 
+		float progress = DownloadManager.Get.getTotalDownloadProgress();
+		if (progress != shownBarProgress) {
+			shownBarProgress = progress;
+			downloadProgressBar.value = progress;
+		}
+
+		if (progress != shownTextProgress && Time.unscaledTime >= nextTextRefreshTime) {
+			refreshProgressText(progress);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the progress text from the overall totals and starts a new refresh interval.
+	/// </summary>
+	private void refreshProgressText(float progress) {
+		shownTextProgress = progress;
+		nextTextRefreshTime = Time.unscaledTime + PROGRESS_TEXT_INTERVAL;
+		progressLabel.text = string.Format(progressFormat,
 			DownloadManager.Get.getTotalDownloadProgressFormated(),
 			DownloadManager.Get.getTotalDownloadSizeFormated());
-		downloadProgressBar.value = DownloadManager.Get.getTotalDownloadProgress();
+	}
+
+	/// <summary>
+	/// Reads the localized format again and makes the next Update write both bar and text.
+	/// </summary>
+	private void resetProgressDisplay() {
+		progressFormat = DynamicLocalization.Localize("DownloadProgress");
+		shownBarProgress = -1f;
+		shownTextProgress = -1f;
+		nextTextRefreshTime = 0f;
 	}
 
 	public void Dispatch(DownloadState state) {
@@ -107,6 +150,9 @@
 	/// onIncomplete later restores the bar from it.
 	/// </summary>
 	private void onDownloadComplete(DownloadTask task) {
+		// The totals cover every download, so any completed task may change the text even if the
+		// overall fraction stays the same.
+		shownTextProgress = -1f;
 		if (task != null && task.isContext(context) &&
 			currState == DownloadState.INPROGRESS) {
 			parent.saveCacheItemProgress(DownloadManager.Get.getTotalDownloadProgress(), true);
@@ -118,6 +164,8 @@
 	/// layout unchanged.
 	/// </summary>
 	private void onDownloadStart(DownloadTask task) {
+		// A started task may change the total size shown, whatever its context.
+		shownTextProgress = -1f;
 		if (task != null && task.isContext(context) &&
 			currState == DownloadState.DOWNLOAD) {
 			this.Dispatch(DownloadState.INPROGRESS);
@@ -133,6 +181,14 @@
 	private void onDoneAllDownloads() {
 		if (currState == DownloadState.INPROGRESS ||
 			currState == DownloadState.DOWNLOAD) {
+			if (currState == DownloadState.INPROGRESS) {
+				// Update stops once the state is DONE, so write the final totals now instead of
+				// leaving a throttled text behind.
+				float progress = DownloadManager.Get.getTotalDownloadProgress();
+				shownBarProgress = progress;
+				downloadProgressBar.value = progress;
+				refreshProgressText(progress);
+			}
 			this.Dispatch(DownloadState.DONE);
 			this.parent.Dispatch(ItemLegacy.State.READ);
 		}
@@ -176,6 +232,7 @@
 	}
 
 	private void onInProgress() {
+		resetProgressDisplay();
 		setupLabels(false);
 		setupButtons(false, true);
 		setupCancelBtLabel(true);
